The primary chassis summary can show settings that do not belong to the method assigned to it. Assigning no method leaves the previous method's values on screen. The heater turn-off and UV lamp off-at-end ticks are never reset between methods. The cell potential caption of a pulsed amperometric detector can keep the wording of an earlier method. Operators read this view as a record, so leftovers mislead. After each assignment, values, ticks and captions should come only from the current method, and with no method the form should be blank with its original captions.

SetDataSource runs on every assignment of PrimaryChasis, and its first statement returns when the method is null. ClearAllControls only comes after that, so a null assignment changes nothing on the form. The property then reports no method while the controls still describe the last one. That is the most visible leak, and it comes purely from the order of those two statements.

Moving the clear ahead of the null check is not enough, because the clear itself is incomplete. In the heater and lamp part it resets chkEnableHeater1, chkEnableHeater2, chkEnableUVLamp1 and chkEnableUVLamp2, but not the two heater turn-off boxes or the two off-at-end boxes. Its own summary admits this and relies on every non-null fill setting them. Once null blanks the form, that reliance fails: four ticks could survive on an otherwise empty view. The same probably happens today if a fill throws before it reaches them.

The caption is the third leftover. For Pulsed_Amperometric the switch deliberately leaves the label's Content alone, and the comment there says the text may come from the XAML or from an earlier fill. So the same method can appear under different captions depending on what was shown before it. The caption is greyed out in that case, but it is still readable and still wrong.

For the caption I could write a fixed text in the pulsed case. I prefer not to, because the first pulsed fill shows whatever the XAML declares, and a hard-coded string might change that. Taking the label's Content right after InitializeComponent and putting it back during the clear keeps the first-fill result and makes later ones match it. Content is an object, so I keep it as object and assume nothing about its being a string. The switch statements need no new logic, since the clear runs before they do.

Take a method whose first heater set point displays as 40, with the turn-off box ticked, followed by null. Under the present lines the early return leaves txtHeater1Temp at "40" and the box ticked. With the clear first, the text becomes empty and cbTTurnOFFHeateratendofrun1 becomes false. For the caption, suppose the XAML text is A and an earlier fill wrote B. A pulsed method assigned next shows B now, and will show A, exactly as it would if it were the first method assigned.

Repeated null assignments deserve a thought because of the combo boxes. They are emptied only when they hold exactly one item, which is fine when they hold none, so a second clear in a row does nothing harmful. The comment there says an item is added after each clear, however, and that stops being true when no fill follows, so it has to be reworded. The property summary, the ClearAllControls summary and the pulsed-case comment need the same care.

I leave the enabled states alone. The detector fields keep whatever greying the last fill gave them until another method arrives, which also applies after a null assignment. That is a matter of availability, not a displayed value, and choosing a state for an empty form would be a new decision. Callers do notice one thing: assigning null now blanks the view instead of freezing it. Any caller that passes null in order to keep the old display would have to be checked, though that seems an unlikely intention.

A test on an STA thread should assign a method with all four of those boxes ticked, then null, and expect every text empty, every box unchecked, every combo box without items and both captions equal to their values just after construction. A second null should give the same result. Another case should assign a method that rewrites the caption and then a pulsed one, and compare the caption with that of a fresh control given only the pulsed method. Both detectors need covering, since each has its own label.

@@ -30,24 +30,34 @@
 
         private RSTMethod m_mtdPrimaryChasis;
         /// <summary>
-        /// Every assignment, even of the same object, clears and refills all controls through
-        /// SetDataSource.
+        /// Every assignment, even of the same object, clears all controls through SetDataSource and
+        /// refills them from the method. Assigning null leaves the controls cleared.
         /// </summary>
         public RSTMethod PrimaryChasis { get => m_mtdPrimaryChasis; set { m_mtdPrimaryChasis = value; SetDataSource(); } }
+
+        /// <summary>
+        /// Cell potential captions as the XAML declares them. ClearAllControls puts them back, so a
+        /// caption written for one method does not carry over to the next.
+        /// </summary>
+        private readonly object m_initialCellPotCaption1;
+        private readonly object m_initialCellPotCaption2;
 
         public ControlPrimaryChasis()
         {
             this.InitializeComponent();
+
+            // Must be read before the first fill, which may overwrite them.
+            m_initialCellPotCaption1 = lblCellPotModeDetector1.Content;
+            m_initialCellPotCaption2 = lblCellPotModeDetector2.Content;
         }
 
         private void SetDataSource()
         {
-            // A null method returns before clearing, so whatever the previous method put on screen
-            // stays visible.
+            // Clearing first keeps each combo box at one item, because the detector section below
+            // adds one item per fill. It also comes before the null check, so nothing from the
+            // previous method stays visible when there is no method to show.
+            ClearAllControls();
             if (m_mtdPrimaryChasis == null) return;
-            // Clearing first keeps each combo box at one item, because the detector section below
-            // adds one item per fill.
-            ClearAllControls();
 
             #region Pump Settings
             // Each pump line has its own empty catch, so a failing lookup (for example an index
@@ -176,7 +186,7 @@
             switch (methodForChanToUseFor1stDetector.DetectorType)
             {
                 // This case leaves the label's Content unchanged, so it keeps the text from the
-                // XAML or from an earlier fill while being greyed out.
+                // XAML, which ClearAllControls has put back, while being greyed out.
                 case DetectorTypes.Pulsed_Amperometric:
                     {
                         bCellPotEnabled = false;
@@ -242,9 +252,9 @@
         }
 
         /// <summary>
-        /// Resets texts to empty and checkboxes to unchecked before each fill. The heater turn-off
-        /// and UV lamp off-at-end checkboxes are not touched here; SetDataSource sets them on every
-        /// non-null fill.
+        /// Resets texts to empty, checkboxes to unchecked and the cell potential captions to their
+        /// XAML text. Runs before each fill, and on its own when a null method is assigned, so every
+        /// control that a fill writes a value to must be reset here.
         /// </summary>
         private void ClearAllControls()
         {
@@ -258,9 +268,11 @@
             #region Heater, Valve and UV Lamp settings
             chkEnableHeater1.IsChecked = false;
             txtHeater1Temp.Text = "";
+            cbTTurnOFFHeateratendofrun1.IsChecked = false;
 
             chkEnableHeater2.IsChecked = false;
             txtHeater2Temp.Text = "";
+            cbTTurnOFFHeateratendofrun2.IsChecked = false;
 
             chkUseValve1.IsChecked = false;
             txtValve1LoadTime.Text = "";
@@ -269,7 +281,10 @@
             txtValve2LoadTime.Text = "";
 
             chkEnableUVLamp1.IsChecked = false;
+            chkUVLamp1IsOffAtEnd.IsChecked = false;
+
             chkEnableUVLamp2.IsChecked = false;
+            chkUVLamp2IsOffAtEnd.IsChecked = false;
             #endregion
 
             #region Cartridge Settings
@@ -285,8 +300,11 @@
             #endregion
 
             #region Detector Settings
-            // Removes an item only when the box holds exactly one. SetDataSource adds one item
-            // after each clear, so the count alternates between 0 and 1 here.
+            lblCellPotModeDetector1.Content = m_initialCellPotCaption1;
+            lblCellPotModeDetector2.Content = m_initialCellPotCaption2;
+
+            // Removes an item only when the box holds exactly one. SetDataSource adds at most one
+            // item after each clear, and none for a null method, so the count is 0 or 1 here.
             if (cmbDetectorModeDetector1.Items.Count == 1) { cmbDetectorModeDetector1.Items.RemoveAt(0); }
 
             tbCellPotentialDetector1.Text = "";
